Requests that belong to the same session can run at the same time, but the in-memory server data service changes the stored user settings step by step with nothing holding the others back. A reader can get a copy that is half old and half new, a device lookup can miss an entry that is just being replaced, and two writers can leave duplicate device entries. Make each settings operation of this service take effect as a whole for everyone using that session. Different sessions must not hold each other up, and results for requests made one after another must stay as they are.

The service works on a live settings object in the session store. GetOrCreateDataStore asks the manager for the store of a session id and points the instance at it, so two instances asked for the same id probably end up on the same store object. Nothing in the members that read or change the settings coordinates them, so any two requests of one session can interleave between any two statements.

The replacing setter for device entries shows the problem best. It calls RemoveAll for entries equal to the new one and then Add. If ("A1", 3, true) is stored and a request replaces it, a lookup for "A1", 3, true that falls between the two statements returns null, although the device is configured before and after. If two requests replace that entry at once, both can finish RemoveAll before either calls Add, and the list ends up with two equal entries. The list type is probably an ordinary List, which gives no guarantees under concurrent writes at all.

The merge has a longer window. It writes CaptureLogPath, HideOptions, SelectedLanguage and SessionId one by one, then brings ChosenSpecs in line, then walks the device entries. Take stored values of "logs/a" for CaptureLogPath and "en" for SelectedLanguage, and an incoming object with "logs/b" and "de". A copy taken after the first assignment can carry "logs/b" together with "en", a combination nobody ever saved. The device loop has a check-then-add of its own: two merges that bring the same unknown device can both find no match and both add it.

Taking the copy is itself a risk. DeepCloneViaJson has to walk the whole settings object, including the device list, while another request may be adding to that list. If the list is an ordinary List, enumerating it during a change probably throws, so a plain read can fail because of an unrelated write.

The cure is mutual exclusion around each operation, and the scope of that lock matters. A lock object created per service instance would be useless, because the conflict is between instances that share a store. A single static lock would be correct but would make every session wait for every other one. The right scope is the store, so I want exactly one lock object for each store.

I get that from a static ConditionalWeakTable keyed by the store. It compares keys by reference, hands the same object to everyone who asks for the same store, and does not keep the store alive once the rest of the program lets go of it. A dictionary keyed by session id would need clean-up when sessions disappear, and this class has no obvious moment for that. Locking on the store itself would also work, but other code can reach that object and could lock it for its own reasons. Putting a lock member on the store interface would spread the change into other types.

Each instance keeps the lock for its current store in a field and replaces it where the store is selected, in GetOrCreateDataStore and in the internal constructor. The field starts with a fresh object instead of null. That keeps the behaviour before a store is selected: the lock statement succeeds and the following access to the unassigned store fails with the same NullReferenceException as today, where looking up a lock for a null store would raise an ArgumentNullException.

Store and lock are two fields, so switching an instance to another session while one of its own calls is still running is not made safe. An instance serves one session at a time, so I accept that. The merge does become a little sturdier here, because it now receives the stored settings as an argument and works on that one object throughout, where today it goes back to the store field for every assignment.

I considered swapping in a new settings object for each change instead of locking. That would give readers clean snapshots, but the merge deliberately updates a matching device entry in place so that references to it stay valid, and an exchange of objects would break that. It would also need a retry when two writers collide. A lock keeps the in-place semantics and is easier to follow.

I take the lock in every member that touches the stored settings, including the firmware getters and setters, although each of those handles a single value. The setters need it for the sake of the copy: without it, a request that sets the default firmware and then the selected one could run while the copy is being made, and the copy could hold the new second value with the old first one. The getters could do without it, since a reference is read in one step, but one rule without exceptions is easier to check in later changes.

CreateSessionAsync reads the language from the settings, so it belongs under the lock as well. It also has a small flaw today: it stores the new session and then reads the property back for its return value, so another request that replaces the session in between would make it return a session it did not create. Building the session in a local variable, storing it and returning that variable removes the question. The language and the DateTimeOffset.MaxValue expiration stay as they are.

With the lock in place, the examples come out differently. The lookup for "A1", 3, true waits for the replacement and returns either the old entry or the new one, never null. Two simultaneous replacements run one after the other, and the second one's RemoveAll drops the first one's entry, so one entry remains. The copy carries "logs/a" with "en" or "logs/b" with "de". For requests that do not overlap, every result stays the same, because the statements inside the lock do the same work in the same order.

Some limits remain and I want them plain. The device lookup still returns the stored entry itself, so a caller that holds on to it can see a later merge change LoadStatus, Path and FileName one at a time; returning a copy would change what callers get, so I only say it in the comment. Code in the base class that uses the store directly probably does not take this lock, and that still has to be checked. A merge that throws halfway still leaves what it has already written. The cost is that a copy holds up other requests of its own session while the JSON pass runs, but there is no await inside any lock, so the wait stays short.

A test should build two services over one store with the internal constructor, which gives each its own manager and so proves that the lock follows the store. Running many SetDeviceSettingsAsync calls for an equal entry in parallel from both must leave exactly one such entry, and parallel lookups must never return null once the entry exists. A second test can alternate two complete settings objects through SetUserSettingsAsync while taking copies, and check that path and language always belong together. It is also worth pinning that a call before any store is selected still fails with a NullReferenceException, and that CreateSessionAsync returns the very session it stores.

@@ -3,13 +3,16 @@
  * goes through _serverDataStore, which is chosen by GetOrCreateDataStore. With the public
  * constructor that call must come first, because the field is otherwise unassigned. Most getters
  * and setters read or change the live UserSettings object in place. GetUserSettingsAsync hands out
- * a copy, and SetUserSettingsAsync merges selected fields into the stored settings.
+ * a copy, and SetUserSettingsAsync merges selected fields into the stored settings. Instances that
+ * serve the same store share one lock. Every member here that touches the stored settings holds it
+ * for its whole operation, so requests of one session do not see each other's half-finished work.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Configurator.Data.Common;
 using Configurator.Data.Interfaces;
@@ -29,6 +32,16 @@
     /// later calls on this instance.
     /// </summary>
     private IDataStoreServer _serverDataStore;
+    /// <summary>
+    /// One lock object per store. The table is static because several instances can serve the same
+    /// store, and it does not keep a store alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IDataStoreServer, object> SettingsLocks = new();
+    /// <summary>
+    /// The lock that belongs to _serverDataStore, replaced whenever a store is selected. The
+    /// initial object only stands in until then.
+    /// </summary>
+    private object _settingsLock = new();
 
     public InMemoryServerDataService(
         [NotNull] IDeviceGuideUpdater deviceGuideUpdater,
@@ -48,6 +61,7 @@
     {
         EnsureArg6.IsNotNull(dataStore);
         _dataStoreManager = new InMemoryDataStoreManager(dataStore);
+        _settingsLock = SettingsLocks.GetOrCreateValue(dataStore);
         _serverDataStore = dataStore;
     }
 
@@ -64,6 +78,7 @@
     public void GetOrCreateDataStore(Guid sessionId)
     {
         var dataStore = _dataStoreManager.GetOrCreateDataStore(sessionId);
+        _settingsLock = SettingsLocks.GetOrCreateValue(dataStore);
         DataStore = dataStore;
         _serverDataStore = dataStore;
     }
@@ -79,23 +94,42 @@
     /// </summary>
     public Task<Session?> CreateSessionAsync(Guid sessionId)
     {
-        _serverDataStore.Session = new Session
-        {
-            SessionGuid = sessionId,
-            SelectedLanguage = _serverDataStore.UserSettings!.SelectedLanguage,
-            ExpirationDate = DateTimeOffset.MaxValue,
-        };
-        return Task.FromResult(_serverDataStore.Session);
-    }
-
-    public async Task<string> GetCurrentLanguageAsync() =>
-        await Task.FromResult(_serverDataStore.UserSettings!.SelectedLanguage);
+        lock (_settingsLock)
+        {
+            var session = new Session
+            {
+                SessionGuid = sessionId,
+                SelectedLanguage = _serverDataStore.UserSettings!.SelectedLanguage,
+                ExpirationDate = DateTimeOffset.MaxValue,
+            };
+            _serverDataStore.Session = session;
+            return Task.FromResult<Session?>(session);
+        }
+    }
+
+    public async Task<string> GetCurrentLanguageAsync()
+    {
+        string language;
+        lock (_settingsLock)
+        {
+            language = _serverDataStore.UserSettings!.SelectedLanguage;
+        }
+        return await Task.FromResult(language);
+    }
 
     /// <summary>
     /// Lookup matches the hardware version ignoring case, and the spec id and online flag exactly.
-    /// </summary>
-    public Task<DeviceSettings?> GetDeviceSettingsAsync(string hwVersion, int specId, bool online) =>
-        Task.FromResult(_serverDataStore.UserSettings!.DeviceSettings.FirstOrDefault(hwVersion, specId, online));
+    /// The result is the stored entry itself, so a later merge can still change it.
+    /// </summary>
+    public Task<DeviceSettings?> GetDeviceSettingsAsync(string hwVersion, int specId, bool online)
+    {
+        lock (_settingsLock)
+        {
+            return Task.FromResult(
+                _serverDataStore.UserSettings!.DeviceSettings.FirstOrDefault(hwVersion, specId, online)
+            );
+        }
+    }
 
     public Task<Session?> GetSessionAsync()
     {
@@ -105,13 +139,20 @@
     public Task<UserSettings?> GetUserSettingsAsync()
     {
         // Passes the stored settings through DeepCloneViaJson instead of returning the stored
-        // instance.
-        return Task.FromResult(_serverDataStore.UserSettings.DeepCloneViaJson());
+        // instance. The lock is held for the whole pass, so the copy never mixes the state before
+        // and after another request's change.
+        lock (_settingsLock)
+        {
+            return Task.FromResult(_serverDataStore.UserSettings.DeepCloneViaJson());
+        }
     }
 
     public string? GetDefaultFwSelected()
     {
-        return _serverDataStore.UserSettings!.DefaultFwSelected;
+        lock (_settingsLock)
+        {
+            return _serverDataStore.UserSettings!.DefaultFwSelected;
+        }
     }
 
     /// <summary>
@@ -119,22 +160,34 @@
     /// </summary>
     public string? SetDefaultFwSelected(string? fwSelected)
     {
-        return _serverDataStore.UserSettings!.DefaultFwSelected = fwSelected;
+        lock (_settingsLock)
+        {
+            return _serverDataStore.UserSettings!.DefaultFwSelected = fwSelected;
+        }
     }
 
     public string? GetSelectedFw()
     {
-        return _serverDataStore.UserSettings!.SelectedFw;
+        lock (_settingsLock)
+        {
+            return _serverDataStore.UserSettings!.SelectedFw;
+        }
     }
 
     public string? SetSelectedFw(string? selectedFw)
     {
-        return _serverDataStore.UserSettings!.SelectedFw = selectedFw;
+        lock (_settingsLock)
+        {
+            return _serverDataStore.UserSettings!.SelectedFw = selectedFw;
+        }
     }
 
     public Task SetCurrentLanguageAsync(string language)
     {
-        _serverDataStore.UserSettings!.SelectedLanguage = language;
+        lock (_settingsLock)
+        {
+            _serverDataStore.UserSettings!.SelectedLanguage = language;
+        }
         return Task.CompletedTask;
     }
 
@@ -144,29 +197,39 @@
     /// </summary>
     public Task SetDeviceSettingsAsync(DeviceSettings deviceSettings)
     {
-        _serverDataStore.UserSettings!.DeviceSettings.RemoveAll(ds => ds.Equals(deviceSettings));
-        _serverDataStore.UserSettings!.DeviceSettings.Add(deviceSettings);
+        lock (_settingsLock)
+        {
+            // Removal and addition belong together: a lookup in between would miss the entry, and
+            // a second writer in between would leave a duplicate.
+            var storedDevices = _serverDataStore.UserSettings!.DeviceSettings;
+            storedDevices.RemoveAll(ds => ds.Equals(deviceSettings));
+            storedDevices.Add(deviceSettings);
+        }
         return Task.CompletedTask;
     }
 
     public Task SetUserSettingsAsync(UserSettings userSettings)
     {
-        UpdateUserSettings(userSettings);
+        lock (_settingsLock)
+        {
+            UpdateUserSettings(_serverDataStore.UserSettings!, userSettings);
+        }
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Merges rather than replaces the settings. ConfiguratorLogPath, DefaultFwSelected and
     /// SelectedFw are not copied. Device entries are added or updated but never removed, and a null
-    /// DeviceSettings list leaves the stored list untouched.
-    /// </summary>
-    private void UpdateUserSettings(UserSettings userSettings)
-    {
-        _serverDataStore.UserSettings!.CaptureLogPath = userSettings.CaptureLogPath;
-        _serverDataStore.UserSettings.HideOptions = userSettings.HideOptions;
-        _serverDataStore.UserSettings.SelectedLanguage = userSettings.SelectedLanguage;
-        _serverDataStore.UserSettings.SessionId = userSettings.SessionId;
-        UpdateContents(userSettings.ChosenSpecs, _serverDataStore.UserSettings.ChosenSpecs);
+    /// DeviceSettings list leaves the stored list untouched. The caller must hold the lock of the
+    /// store that storedSettings belongs to.
+    /// </summary>
+    private static void UpdateUserSettings(UserSettings storedSettings, UserSettings userSettings)
+    {
+        storedSettings.CaptureLogPath = userSettings.CaptureLogPath;
+        storedSettings.HideOptions = userSettings.HideOptions;
+        storedSettings.SelectedLanguage = userSettings.SelectedLanguage;
+        storedSettings.SessionId = userSettings.SessionId;
+        UpdateContents(userSettings.ChosenSpecs, storedSettings.ChosenSpecs);
         if (userSettings.DeviceSettings is null)
         {
             return;
@@ -176,10 +239,10 @@
         {
             // A matching entry is updated in place, so references to it stay valid; only
             // LoadStatus, Path and FileName change.
-            var oldSettings = _serverDataStore.UserSettings.DeviceSettings.FirstOrDefault(ds => ds.Equals(settings));
+            var oldSettings = storedSettings.DeviceSettings.FirstOrDefault(ds => ds.Equals(settings));
             if (oldSettings is null)
             {
-                _serverDataStore.UserSettings.DeviceSettings.Add(settings);
+                storedSettings.DeviceSettings.Add(settings);
             }
             else
             {
@@ -194,7 +257,7 @@
     /// Makes destination mirror source. Example: source {a:1, b:2} and destination {b:5, c:3} give
     /// {a:1, b:2}. The keys to remove are copied with ToArray before any removal.
     /// </summary>
-    private void UpdateContents(
+    private static void UpdateContents(
         IDictionary<string, int> source,
         ConcurrentDictionary<string, int> destination
     )
